While an X axis is sweeping and the new sweep is drawn beside the old one, the new sweep uses the wrong vertical extents. Its first label pass is cut to the plot area, so labels outside the plot lose that pass. Its in-front grids and graph shapes run over the full window height. Labels should show outside the plot, and grids and shapes should stay inside it.

The scroll segment, which holds the new sweep, works with two rectangles: `axis.m_rectScrollSegment`, and a full-height version of the same columns called `scrollWindowRect`. They are used the wrong way round in two places. The first label pass, the `XAxisDrawLabels` call with true, runs under the segment clip, and the comment above it admits that the normal segment does not do this. Later, the in-front grids and the graph shapes get `scrollWindowRect` both as clip and as the rectangle argument, so nothing holds them to the plot.

Take a scroll segment with X 60, Y 30, Width 630 and Height 400 in a window 500 high. Under the present lines the first label pass is clipped to rows 30 to 430, so a label at rows 440 to 455 loses that pass completely. An in-front vertical grid line gets a rectangle from 0 to 500, so it can run up through whatever lies above the plot and down through the labels below it. With the two rectangles in their proper roles, the label pass is clipped to rows 0 to 500 and the label at 440 survives, while grids and shapes receive rows 30 to 430. The columns stay 60 to 690 in both cases, so neither change lets the new sweep spill sideways into the old one.

I declare `scrollWindowRect` ahead of the first label pass and use it there. The in-front grids and shapes then take `axis.m_rectScrollSegment` for both clip and argument. Changing only the clip for the grids would be smaller, but the helpers would still be told that their area is the whole window, and anything they lay out from that rectangle, a graph shape in particular, would probably be placed or sized against the window and then cropped. Building a second full-height rectangle just for the labels would also work, but one value serving every full-height step is harder to get out of step again.

Moving the declaration up is safe as long as nothing between the two places changes the segment's X or Width; the drawing helpers called there probably only read it, and that is worth a quick check. The clip goes back to the scroll segment straight after the first label pass, so the wider clip does not leak into the steps that follow. After the shapes, the clip is cleared and then set to `scrollWindowRect` again, so that later full-height drawing keeps its extent. Both comments describe the old clipping and have to be reworded.

A test should put a sweeping axis inside its gap so that the scroll segment has a positive width, and record the clip in force at each call. It should pin the full window height for the first label pass, and the segment's own Y and Height for the in-front grids and for the rectangle given to `RenderGraphShape`. I would also compare old and new sweep by eye with in-front grids switched on, because the normal segment should then show the same vertical extent.

@@ -641,9 +641,15 @@
 							XAxisDrawTitleAndUnits(axis, axis.m_dMinimum + unitDiff, axis.m_dMaximum + unitDiff, 1, axis.m_dMinimum + unitDiff, direction);
 							XAxisDrawTitleAndUnits2D(axis, axis.m_dMinimum + unitDiff, axis.m_dMaximum + unitDiff, 1, axis.m_dMinimum + unitDiff, direction);
 
-							// Unlike the normal segment, labels here are clipped to the scroll
-							// segment itself, not to the full window height.
-							m_rd.SetClipRect(axis.m_rectScrollSegment);
+							// Labels are clipped to the scroll segment's columns but across the
+							// full window height, so axis labels outside the inner area stay
+							// visible in the new sweep too.
+							Rectangle scrollWindowRect = new Rectangle(
+								axis.m_rectScrollSegment.X,
+								0,
+								axis.m_rectScrollSegment.Width,
+								m_iWindowHeight);
+							m_rd.SetClipRect(scrollWindowRect);
 							XAxisDrawLabels(axis, axis.m_dMinimum + unitDiff, axis.m_dMaximum + unitDiff, true);
 
 							m_rd.SetClipRect(axis.m_rectScrollSegment);
@@ -675,18 +681,14 @@
 							// case skipped in the first segment.
 							XAxisLineDrawing(axis, RenderLayer.InFront, m_viewXY.m_rectInnerArea);
 
-							// In-front grids, shapes, foreground objects and labels are clipped to
-							// the scroll segment's columns over the full window height.
-							Rectangle scrollWindowRect = new Rectangle(
-								axis.m_rectScrollSegment.X,
-								0,
-								axis.m_rectScrollSegment.Width,
-								m_iWindowHeight);
-							m_rd.SetClipRect(scrollWindowRect);
-							XAxisRenderNonCustomGrids(axis, RenderLayer.InFront, axis.m_dMinimum + unitDiff, axis.m_dMaximum + unitDiff, 1, scrollWindowRect);
-							XAxisRenderCustomGrids(axis, RenderLayer.InFront, axis.m_dMinimum + unitDiff, axis.m_dMaximum + unitDiff, 1, (RectangleF)scrollWindowRect);
+							// In-front grids and shapes stay inside the scroll segment. Only the
+							// foreground objects and labels after them use the segment's columns
+							// over the full window height.
+							m_rd.SetClipRect(axis.m_rectScrollSegment);
+							XAxisRenderNonCustomGrids(axis, RenderLayer.InFront, axis.m_dMinimum + unitDiff, axis.m_dMaximum + unitDiff, 1, axis.m_rectScrollSegment);
+							XAxisRenderCustomGrids(axis, RenderLayer.InFront, axis.m_dMinimum + unitDiff, axis.m_dMaximum + unitDiff, 1, (RectangleF)axis.m_rectScrollSegment);
 							foreach (GraphShape shape in m_viewXY.m_graphShapes)
-								RenderGraphShape((RectangleF)scrollWindowRect, shape);
+								RenderGraphShape((RectangleF)axis.m_rectScrollSegment, shape);
 							m_rd.SetClipRect(Rectangle.Empty);
 
 							m_rd.SetClipRect(scrollWindowRect);
